When a theme, slide master, slide layout or slide part has a file name that does not yield a usable number, the exception only says something like "Cannot match slide master number". A presentation can hold many such parts, and the failure can surface later than the call that asked for them, so the message does not identify the culprit. The match and parse failures should state the URI concerned, worded alike for all four kinds of part. The rules for reading the number should exist once rather than four times. Numbers read today and the missing-URI messages must stay the same.

The four methods NumberFromThemePart, NumberFromSlideMasterPart, NumberFromSlideLayoutPart and NumberFromSlidePart do the same work. Each takes the part's Uri, throws if it is null, runs a regular expression over the URI text, throws if nothing matches, parses the captured digits with int.TryParse and throws if that fails. Only the word in the pattern and the wording of the exceptions differ from one method to the next.

The real weakness is in what the match and parse exceptions say. "Cannot match slide master number" tells me which kind of part failed, but not which part. At the point of the throw the URI is in a local variable, and it is exactly the value someone needs in order to open the package and look at the odd file name. The message simply leaves it out.

Lazy evaluation makes this worse. SlideMasterPartsFromTheme passes NumberFromSlideMasterPart to OrderBy, so the exception is raised only when the caller enumerates the result. By then the debugger or stack trace points at the enumeration, and the sort has several masters to choose from. A message that carries the URI settles the question wherever the exception surfaces.

Take a master stored as "/ppt/slideMasters/master1.xml". The pattern slideMaster(\d+)\.xml finds nothing, because "slideMasters" is followed by a slash and the file name lacks the "slide" prefix. Today the result is an exception with the text "Cannot match slide master number". Afterwards the text is: Cannot match slide master number in "/ppt/slideMasters/master1.xml". The exception type is still Exception, and the old text is still the start of the new one.

The parse failure behaves in the same way. "/ppt/theme/theme2147483648.xml" matches the theme pattern, but its digits are one above the largest int, so int.TryParse returns false. Today that gives "Cannot parse theme number", and afterwards the same words are followed by the quoted URI. In this case the URI also shows the offending digits, which the present message hides.

I could append the URI in each of the four methods and stop there. That means eight nearly identical message changes on top of four copies of the same sequence, and the next adjustment to the matching rule would again have to be made four times. The explanation that the pattern is unanchored and case-sensitive already sits in the theme method only, while the other three rely on a "Same steps" remark. So I prefer to move the matching and parsing into one private method, NumberFromPartUri, and let the four public methods call it.

The null check does not move with the rest. The messages for a missing URI are not regular: theme, master and layout say "Cannot get theme URI", "Cannot get slide master URI" and "Cannot get slide layout URI", but the slide method says "Cannot get slide part URI". A shared check would need an extra parameter just for that, or would have to alter one text for no benefit. A null-coalescing throw in each public method keeps the four texts exactly as they are, and it lets NumberFromPartUri accept a Uri that is never null.

NumberFromPartUri takes two strings besides the URI. One is the stem that goes into the pattern, such as "slideMaster", and the other is the wording for the message, such as "slide master". I could derive the second from the first by splitting at capitals, but that is more code than four literal arguments and harder to read. For themes and slides the two values happen to be equal, which is harmless.

The stem is concatenated in front of (\d+)\.xml without escaping. All four stems consist only of letters, so the resulting patterns are character for character the ones in use now. Regex.Escape would protect against a stem containing a dot or bracket, but no such stem exists and the method is private. A comment that the stem may hold only letters is enough.

Because the patterns are identical, so are the successful results. "/ppt/slides/slide7.xml" gives 7 before and after: the "slides" directory is not followed by digits, so the first match is the file name itself. "/ppt/slides/slide007.xml" also gives 7 both times, since int.TryParse ignores leading zeros. This matters to the callers. The shape import subtracts 1 from the slide number to get an index, and the placeholder code asks for master and layout numbers directly.

I am deliberately not loosening the match. A file called "Slide7.xml" fails today because the pattern is case-sensitive, and it continues to fail, only with a message that shows the capital letter. Accepting more names would change which presentations can be imported, and that is a separate decision. The same goes for anchoring the pattern, which would reject names that pass now.

Code that compares the whole message for equality would notice the longer text. I think that is unlikely, since the failures are plain Exception instances meant for a human reader, but a search for "Cannot match" and "Cannot parse" across the program and its tests is still worth doing. The public method names, parameters and return types do not change, so the calls compile as they are, including the method group handed to OrderBy.

Some comments need to follow. The summaries that say "Same steps" should state what each method reads and point to the theme method for the failure behaviour, because there are no longer repeated steps to compare. The header describes a bad URI throwing during enumeration, and it should mention that the message holds the URI. The remark on the lazy query in SlideMasterPartsFromTheme is the natural place to say how the failing master can be recognised.

Tests should pin down one good URI per kind of part: theme2 gives 2, slideMaster1 gives 1, slideLayout4 gives 4 and slide7 gives 7. For each kind, a name that does not match and a number above 2147483647 should throw with both the old wording and the full URI in the message. A null argument should give the four present texts, including the irregular "Cannot get slide part URI". One more case should enumerate SlideMasterPartsFromTheme over masters of which one is oddly named, and check that the message contains that master's URI. The odd names probably require a package prepared outside the SDK, which assigns its own part names.

@@ -3,9 +3,10 @@
  * number at the end of theme, slide master, slide layout and slide part URIs, and list slides,
  * layouts, masters and themes. The number readers act as sort keys in SlideMasterPartsFromTheme
  * and ThemeParts, so a URI that does not fit the expected pattern throws while the sequence is
- * being enumerated. Enumerators that follow relationship ids log ids they cannot resolve through
- * PowerPointImportLog.AssertFail instead of throwing. ElementMetasOfType collects elements of one
- * type from masters, layouts, slides and notes, pairing each with a part.
+ * being enumerated; NumberFromPartUri, which they share, puts that URI in the message. Enumerators
+ * that follow relationship ids log ids they cannot resolve through PowerPointImportLog.AssertFail
+ * instead of throwing. ElementMetasOfType collects elements of one type from masters, layouts,
+ * slides and notes, pairing each with a part.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -28,70 +29,62 @@
 
         /// <summary>
         /// Reads the digits after "theme" in the part URI, so "/ppt/theme/theme2.xml" gives 2; a
-        /// null part or URI throws instead of returning a default.
+        /// null part or URI throws instead of returning a default, and a URI without a usable
+        /// number throws with that URI in the message.
         /// </summary>
         public static int NumberFromThemePart(this ThemePart themePart)
         {
-            var themeUri = themePart?.Uri;
-            if (themeUri is null)
-                throw new Exception("Cannot get theme URI");
+            var themeUri = themePart?.Uri ?? throw new Exception("Cannot get theme URI");
+            return NumberFromPartUri(themeUri, "theme", "theme");
+        }
+
+        /// <summary>
+        /// Reads the digits after "slideMaster", so "/ppt/slideMasters/slideMaster1.xml" gives 1;
+        /// throws in the same cases as NumberFromThemePart.
+        /// </summary>
+        public static int NumberFromSlideMasterPart(this SlideMasterPart slideMasterPart)
+        {
+            var slideMasterUri = slideMasterPart?.Uri ?? throw new Exception("Cannot get slide master URI");
+            return NumberFromPartUri(slideMasterUri, "slideMaster", "slide master");
+        }
+
+        /// <summary>
+        /// Reads the digits after "slideLayout", so "/ppt/slideLayouts/slideLayout4.xml" gives 4;
+        /// throws in the same cases as NumberFromThemePart.
+        /// </summary>
+        public static int NumberFromSlideLayoutPart(this SlideLayoutPart slideLayoutPart)
+        {
+            var slideLayoutUri = slideLayoutPart?.Uri ?? throw new Exception("Cannot get slide layout URI");
+            return NumberFromPartUri(slideLayoutUri, "slideLayout", "slide layout");
+        }
+
+        /// <summary>
+        /// Reads the digits after "slide", so "/ppt/slides/slide7.xml" gives 7; throws in the same
+        /// cases as NumberFromThemePart.
+        /// </summary>
+        public static int NumberFromSlidePart(this SlidePart slidePart)
+        {
+            var slideUri = slidePart?.Uri ?? throw new Exception("Cannot get slide part URI");
+            return NumberFromPartUri(slideUri, "slide", "slide");
+        }
+
+        /// <summary>
+        /// Reads the digits between fileStem and ".xml" for the four methods above. partKind only
+        /// words the exceptions, which quote the URI so that the part at fault can be found even
+        /// when the number is read as a sort key in a lazy query.
+        /// </summary>
+        private static int NumberFromPartUri(Uri partUri, string fileStem, string partKind)
+        {
+            var uriText = partUri.ToString();
             // The pattern is not anchored and is case-sensitive; the first match in the URI string
-            // is used.
-            var themeMatch = Regex.Match(themeUri.ToString(), @"theme(\d+)\.xml");
-            if (!themeMatch.Success)
-                throw new Exception("Cannot match theme number");
-            // Parsing fails only when the digits overflow int, for example a number above
+            // is used. fileStem is not escaped, so it may hold only letters.
+            var numberMatch = Regex.Match(uriText, fileStem + @"(\d+)\.xml");
+            if (!numberMatch.Success)
+                throw new Exception($"Cannot match {partKind} number in \"{uriText}\"");
+            // Parsing fails when the digits overflow int, for example for a number above
             // 2147483647.
-            if (!int.TryParse(themeMatch.Groups[1].Value, out var number))
-                throw new Exception("Cannot parse theme number");
-            return number;
-        }
-
-        /// <summary>
-        /// Same steps as NumberFromThemePart, so "/ppt/slideMasters/slideMaster1.xml" gives 1.
-        /// </summary>
-        public static int NumberFromSlideMasterPart(this SlideMasterPart slideMasterPart)
-        {
-            var slideMasterUri = slideMasterPart?.Uri;
-            if (slideMasterUri is null)
-                throw new Exception("Cannot get slide master URI");
-            var slideMasterMatch = Regex.Match(slideMasterUri.ToString(), @"slideMaster(\d+)\.xml");
-            if (!slideMasterMatch.Success)
-                throw new Exception("Cannot match slide master number");
-            if (!int.TryParse(slideMasterMatch.Groups[1].Value, out var number))
-                throw new Exception("Cannot parse slide master number");
-            return number;
-        }
-
-        /// <summary>
-        /// Same steps, so "/ppt/slideLayouts/slideLayout4.xml" gives 4.
-        /// </summary>
-        public static int NumberFromSlideLayoutPart(this SlideLayoutPart slideLayoutPart)
-        {
-            var slideLayoutUri = slideLayoutPart?.Uri;
-            if (slideLayoutUri is null)
-                throw new Exception("Cannot get slide layout URI");
-            var slideLayoutMatch = Regex.Match(slideLayoutUri.ToString(), @"slideLayout(\d+)\.xml");
-            if (!slideLayoutMatch.Success)
-                throw new Exception("Cannot match slide layout number");
-            if (!int.TryParse(slideLayoutMatch.Groups[1].Value, out var number))
-                throw new Exception("Cannot parse slide layout number");
-            return number;
-        }
-
-        /// <summary>
-        /// Same steps, so "/ppt/slides/slide7.xml" gives 7.
-        /// </summary>
-        public static int NumberFromSlidePart(this SlidePart slidePart)
-        {
-            var slideUri = slidePart?.Uri;
-            if (slideUri is null)
-                throw new Exception("Cannot get slide part URI");
-            var slideMatch = Regex.Match(slideUri.ToString(), @"slide(\d+)\.xml");
-            if (!slideMatch.Success)
-                throw new Exception("Cannot match slide number");
-            if (!int.TryParse(slideMatch.Groups[1].Value, out var number))
-                throw new Exception("Cannot parse slide number");
+            if (!int.TryParse(numberMatch.Groups[1].Value, out var number))
+                throw new Exception($"Cannot parse {partKind} number in \"{uriText}\"");
             return number;
         }
 
@@ -163,7 +156,8 @@
             var presentationPart = presentationDocument?.PresentationPart;
             if (presentationPart is null) return null;
             // The query is lazy, so NumberFromSlideMasterPart exceptions appear only when the
-            // caller enumerates it.
+            // caller enumerates it; a match or parse failure quotes the URI of the master at
+            // fault.
             return presentationPart.SlideMasterParts
                 .Where(part => part.ThemePart?.Uri == themePart.Uri)
                 .OrderBy(NumberFromSlideMasterPart);
